The orbit camera always turns sideways by itself. Every frame it adds 0.7 degrees of yaw in the last drag direction, or takes off 0.2 degrees before any horizontal drag. That cannot be switched off or tuned, and it keeps running while the user is dragging or pinching. The drift also continues the instant the finger lifts.

Scenes that want a still camera, a slower spin, or a camera that waits a moment after the user lets go have no way to get one. The drift should be optional and its speeds adjustable. It should also be possible to hold the drift while a finger is down and for a chosen delay after release. The current behaviour must stay the default.

Today the drift lives in a single line at the top of LateUpdate. If `right` is set, x grows by 0.7. Else if `left` is set, x shrinks by 0.7. Otherwise x shrinks by 0.2. The comment above it already notes that the flags stay set after the touch ends, so the camera keeps turning in the last drag direction forever. Nothing checks whether a finger is on the screen, so during a drag the drift is added on top of the yaw that Update computes from the drag. Both numbers are literals, so a scene that wants a slower spin, or none at all, has to edit the script.

The flags themselves are not only for the drift. Their comments say they are used to switch the run animation, and other scripts may read them. So I will not clear or reinterpret `left`, `right`, `upperLeft` or `upperRight`. The drift keeps choosing its direction from them exactly as it does now, and only whether and how fast it applies becomes configurable.

I want a small set of public fields next to the flags, because that is how the script exposes everything else to the inspector. `autoDrift`, true by default, switches the drift on or off. `dragDriftSpeed` defaults to 0.7 and is used after a horizontal drag. `idleDriftSpeed` defaults to 0.2 and is used before any drag. `pauseDriftWhileTouching` defaults to false. `driftResumeDelay` defaults to 0 seconds. With those defaults the decision in LateUpdate comes out the same every frame: drift on, never paused, same speeds, same signs. Existing scenes such as the one that only adds the component and sets its target see no difference.

The literal line in LateUpdate becomes a call to a private ApplyDrift method. It returns early when `autoDrift` is off or the drift is paused. Otherwise it runs the same three-way branch with the two speed fields in place of 0.7 and 0.2. I keep the branch in its original one-line shape so the order of checks is visibly unchanged: `right` wins over `left`, and idle applies only when neither is set. The comment above the call mentioned 0.7 and 0.2 and would become wrong once those are settings, so it names the fields instead. The file header promised that the camera keeps drifting on its own, so it gains a clause saying the drift can be turned off, tuned and held while the user touches.

For the pause I considered letting Update set a "touching" flag. But Update only looks at the first touch's phase. LateUpdate can ask `Input.touchCount` directly, which it already does for pinch zoom. So "paused while touching" simply means `Input.touchCount > 0`, and any finger counts, including during a two-finger pinch. That logic goes into a public IsDriftPaused method. An animation or UI script can then ask whether the camera is currently holding its drift without duplicating the rules.

The delay needs to know when the last finger left. The natural place is the `TouchPhase.Ended` case in Update, which today does nothing. I add `TouchPhase.Canceled` as a label that falls into the same block. A cancelled touch also takes the finger off the camera, and without it a cancelled drag would leave the last release time stale. The block stores `Time.time` in a private `lastReleaseTime`. Stacking an empty case label onto the next one is legal in C#. The existing blank line and `break` stay as they are.

One subtlety is multi-touch. Update only inspects `Input.touches[0]`, so the release time is recorded when the first touch ends. If a second finger is still down at that moment, `Input.touchCount` is still above zero and IsDriftPaused keeps returning true anyway. The delay therefore effectively counts from whenever the touch count is zero and the last recorded release is old enough. That is close enough for a camera nudge and avoids tracking every finger.

`lastReleaseTime` starts at `float.NegativeInfinity`, so before any touch has ended the difference `Time.time - lastReleaseTime` is positive infinity and never below the delay. Start resets it to the same value, because Start is where the script puts the camera into its initial state and it can be called again directly. ResetDrift does the same. IsDriftPaused reads `Time.time` only when `pauseDriftWhileTouching` is on and `driftResumeDelay` is above zero. With default settings the drift path touches no timing API at all. A zero or negative delay means drift resumes on the first frame with no touches.

I also add a public ResetDrift method. It clears `left` and `right` and forgets the last release, so the drift falls back to the idle direction and any resume delay is dropped. This addresses the sticky-direction behaviour the comment describes. A level script can return the camera to its idle spin without fiddling with the animation flags itself. It does not touch `upperLeft` or `upperRight`, because the drift never reads them.

Here is a concrete case with defaults. Suppose `right` is true after a drag. LateUpdate adds 0.7 to x every frame, before and after the change, whether or not a finger is down. With `autoDrift` false, x changes only through dragging. Now set `pauseDriftWhileTouching` true and `driftResumeDelay` to 1, and let the finger lift when `Time.time` is 5.0. At 5.5 the difference is 0.5, which is below 1, so x holds. At 6.0 the difference is 1.0, which is not below 1, so x grows by `dragDriftSpeed` again.

A second case: with `idleDriftSpeed` set to -0.2 and no horizontal drag yet, the idle branch subtracts -0.2. So x grows by 0.2 per frame and the idle spin reverses. I leave negative speeds allowed rather than clamping them, since reversing the idle spin is a legitimate use and the branch needs no extra handling for it.

I deliberately leave the drift per-frame rather than multiplying by `Time.deltaTime`. Converting to degrees per second would change the speed of every existing scene at any frame rate other than the one the numbers were tuned for. The task is to make the drift optional and tunable, not to redefine its units. The clamping, zoom and placement code after the drift is untouched, and `y` is still clamped the same way.

A test should pin down the default path. It should check that with `right` set, one LateUpdate moves x by 0.7, and with no flags set, by -0.2. It should check that `autoDrift` false leaves x alone. IsDriftPaused should return false with default settings regardless of touches, and ResetDrift should clear `left` and `right`. The existing accelerometer assertions after Start do not involve any of this and should keep passing, since Start only gains the reset of the release time.

@@ -1,6 +1,8 @@
 /*
  * Orbits this camera around a target using touch drags, pinch and the scroll wheel, and keeps it
- * drifting sideways on its own. Update turns a drag into yaw (x) and pitch (y) changes and sets
+ * drifting sideways on its own unless autoDrift is off. The drift speeds are settings, and the
+ * drift can be held while a finger is down and for driftResumeDelay seconds after it lifts.
+ * Update turns a drag into yaw (x) and pitch (y) changes and sets
  * direction flags. LateUpdate runs after it each frame and applies the drift those flags choose,
  * then zooms, clamps and places the camera. Start seeds x, y and the distance from the current
  * transform.
@@ -32,6 +34,14 @@
 	public bool upperLeft = false;
 	public bool upperRight = false;
 	
+	// Automatic sideways drift applied in LateUpdate. The defaults keep the original behaviour.
+	public bool autoDrift = true;                // false stops the camera turning on its own
+	public float dragDriftSpeed = 0.7f;          // degrees of yaw per frame in the last drag direction
+	public float idleDriftSpeed = 0.2f;          // degrees of yaw per frame subtracted before any horizontal drag
+	public bool pauseDriftWhileTouching = false; // hold the drift while any finger is on the screen
+	public float driftResumeDelay = 0f;          // seconds after release before a held drift resumes
+	private float lastReleaseTime = float.NegativeInfinity;
+	
 	//calibrite accelerometer
     
     public Matrix4x4 calibrationMatrix;
@@ -46,6 +56,9 @@
        y = angles.x;
        
        distanceCurrent = distanceInitial;
+       
+       // No touch has ended yet, so no resume delay is pending.
+       lastReleaseTime = float.NegativeInfinity;
        
        // Make the rigid body not change rotation
        if (rigidbody)
@@ -103,7 +116,10 @@
     		
     	break;
     	
+    	case (TouchPhase.Canceled):
     	case (TouchPhase.Ended):
+    	// Remember when the finger left so a held drift can wait driftResumeDelay seconds.
+    	lastReleaseTime = Time.time;
     			
     	break;
     	
@@ -114,9 +130,10 @@
     
     public void LateUpdate () {
        if (target) {
-       // The flags stay set after the touch ends, so x keeps changing by 0.7 per frame in the last
-       // drag direction, or falls by 0.2 before any horizontal drag.
-       if(right) {x+= 0.7f;}else if(left){x-= 0.7f;}else{x-=0.2f;}
+       // The flags stay set after the touch ends, so x keeps changing by dragDriftSpeed per frame in
+       // the last drag direction, or falls by idleDriftSpeed before any horizontal drag, unless the
+       // drift is switched off or held by a touch.
+       ApplyDrift();
            
            distanceCurrent -= Input.GetAxis("Mouse ScrollWheel") * scrollSpeed;
            
@@ -150,6 +167,41 @@
     }
     
     /// <summary>
+    /// Turns x by the automatic sideways drift for this frame, unless autoDrift is off or the drift
+    /// is held by a touch.
+    /// </summary>
+    private void ApplyDrift () {
+    	if (!autoDrift || IsDriftPaused())
+    		return;
+    	
+    	if(right) {x+= dragDriftSpeed;}else if(left){x-= dragDriftSpeed;}else{x-=idleDriftSpeed;}
+    }
+    
+    /// <summary>
+    /// True while pauseDriftWhileTouching holds the drift: a finger is on the screen, or the last
+    /// touch ended less than driftResumeDelay seconds ago.
+    /// </summary>
+    public bool IsDriftPaused () {
+    	if (!pauseDriftWhileTouching)
+    		return false;
+    	if (Input.touchCount > 0)
+    		return true;
+    	if (driftResumeDelay > 0f && Time.time - lastReleaseTime < driftResumeDelay)
+    		return true;
+    	return false;
+    }
+    
+    /// <summary>
+    /// Forgets the last horizontal drag direction and any pending resume delay, so the drift falls
+    /// back to idleDriftSpeed on the next frame.
+    /// </summary>
+    public void ResetDrift () {
+    	left = false;
+    	right = false;
+    	lastReleaseTime = float.NegativeInfinity;
+    }
+    
+    /// <summary>
     /// Shifts the angle by one turn toward -180..180 before clamping; 300 becomes -60, which the
     /// default limits clamp to -40.
     /// </summary>
